When one call message lists the same contact more than once, only the first entry's phone numbers survive. Someone who rings from a mobile and then from an office line ends up as one contact with a raised miss count and only the first number, so there is no way to call back on the other. Keep the numbers from every entry of a contact, labelled where the message labels them and without repeating one already held. Entries with neither id nor number should still only be counted. An empty slot in a phone list should be skipped rather than cut contact reading short.

The contact loop works out a key for each entry, autoId, which is the numeric id or, when that matches the default contact id, the phone number. If ContactIds already holds that key, the code does one thing: it adds one to MissCount on the stored contact. Everything else that reads an entry's details sits in the else branch, so it runs only for the first entry with a given key. The comment above the check says as much, noting that the details of the second and third entries are never read.

For most details that is defensible, since a contact's name or company hardly changes between two calls. Phone numbers are different. An entry in a call message can carry the number of that particular call, and the same person can ring from two lines. The id groups both calls under one contact, which is right, but the second number is then thrown away with the temporary item.

A concrete case makes this plain. Take two entries with id 7, the first with numbers "555", the second with numbers "777" and a phone array holding one object whose add is "888" and whose label is "home". Today the result is one contact with MissCount raised by one and a single phone, "555". Neither "777" nor "888" appears anywhere on the contact. With the new behaviour the same input gives one contact, the same MissCount, and the phones "555", "888" labelled "home", and "777", in that order.

The smallest idea would be to take only the top-level number of the repeated entry, because it is already on item before the key is checked. I decide against stopping there. The phone array is the only place where a number comes with a label, and ignoring it would leave a second, quieter version of the same loss. So the repeated branch needs the array as well, which means the array reading has to be usable from both branches.

That is why I move the array reading into ReadPhones, which returns the entries as a list instead of writing to the contact. The first entry appends everything it gets back, and the repeated entry filters it. Copying the loop into the repeated branch would also work, but then two copies of the add and label handling would have to be kept in step.

A bigger alternative is to merge every detail: name, nickname, organisation, addresses, photo and groups. I leave that out. Each of those needs a rule for when two entries disagree, and none of them is lost in the way a second number is, because the first entry normally carries them already. Numbers need no such rule, since a contact can simply hold several.

Duplicates matter because repeated entries for one contact probably carry the same phone array every time. Blind appending would give a contact with three calls three copies of its whole list. AddMissingPhones therefore skips a number the contact already holds, and it checks against the list as it grows, so a number that turns up twice within the repeated entry is also added only once. The comparison is exact text. "555 1234" and "5551234" count as two numbers, and I accept that, since guessing at number formats here could merge lines that are really different.

The order inside the repeated branch is deliberate. If the second entry has numbers "777" and also a phone object with add "777" and label "work", adding the top-level number first would store it without a label and then reject the labelled one as a duplicate. Taking the array first stores "777" with "work" and drops the bare copy. Today that input stores neither. If the contact already holds the number without a label from its first entry, that earlier phone stays as it is.

New numbers go at the end of the stored contact's list, so whatever was first stays first. That matters because PhoneNumber on a contact is probably taken from its first phone, and AirNotify uses Contacts[0] when there are any contacts. A contact whose first entry had no number at all does gain one from a later entry, which is an improvement, because until now it could not be called back at all.

One kind of repeat must not be merged. When an entry has the default id and no number, the key falls back to an item.PhoneNumber that is probably an empty string. Two such entries share the key without any sign that they are the same person, and their phone arrays could belong to different callers. Today they are counted together, and that stays, but the numbers are merged only when the key is not empty.

Reading more entries also means more input that can go wrong. The array loop calls JsonTypeCode on each element directly, so a null element would throw. In a repeated entry this is harmless today because the array is never touched, and it must not start to abort the reading of later contacts. ReadPhones therefore tests for null first. Since the first entry uses the same method, an empty slot there is now passed over too, where until now it would throw.

For first entries the rest stays as it is. They still keep every object from the array after the top-level number, including one that repeats it, and numbers "123" plus two phone objects still give three phones. An object without add is still stored with an empty number on a first entry. On a repeated entry an empty number is not added, because it would tell nobody anything. On a first entry the list is still created only when there is a phone to put in it, so a contact without phones looks the same as before.

The duplicate check uses Any, so the file needs the System.Linq import. A hand-written search loop would avoid the import, but it would add a further helper for a one-line question. A few comments also need to follow the behaviour: the summary at the top of the file says a repeated key only raises MissCount, the ContactIds description should mention the later numbers, and the summary of ConvertFromContactsString should name the merge.

A test should pin down the two-line case above with its exact order and MissCount, and a repeat with an identical phone array, which must leave the list unchanged. It should also cover the labelled "777" case, two entries with neither id nor number but different phone arrays, which must not mix, and a null element inside a phone array followed by a further contact, which must still arrive. Checking that a first entry with numbers "123" and two phone objects still yields three phones guards the move into ReadPhones.

@@ -3,12 +3,14 @@
  * missed count, duration and call time. ConvertFromContactsString then fills the contact list and
  * the id map from the nested contacts value, which may be a JSON object or a string holding one.
  * Each contact is keyed by its numeric id, or by its phone number when the id matches the default
- * contact id; a repeated key only raises MissCount on the first contact with that key. Name is
+ * contact id; a repeated key raises MissCount on the first contact with that key and adds the
+ * phone numbers which that contact does not hold yet. Name is
  * settled last, and any exception is logged while the partly built object is still returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GarroVik.AppMsg;
 using AppKit;
 
@@ -117,7 +119,8 @@
         }
         /// <summary>
         /// Maps each contact's key (its id, or its phone number as a fallback) to the first
-        /// PhoneContact parsed with that key; it is created lazily like Contacts.
+        /// PhoneContact parsed with that key, which also gathers the phone numbers of later entries
+        /// with it; the map is created lazily like Contacts.
         /// </summary>
         Dictionary<string ,PhoneContact> _mContactIds = null;
         public Dictionary<string, PhoneContact> ContactIds
@@ -221,7 +224,63 @@
             return info;
         }
         /// <summary>
-        /// Appends contacts found under the c key to callState. When that key is absent, or its
+        /// Reads the object entries of a contact's phone array in order. They reuse the add and
+        /// label keys that addresses use, for the number and the type; a missing one stays empty.
+        /// </summary>
+        static List<Phone> ReadPhones(JsonObject contactObj)
+        {
+            List<Phone> phones = new List<Phone>();
+            IJsonType phoneValue = null;
+            if (contactObj.TryGetValue(AirConstant.Msg_Json_phone, out phoneValue) && phoneValue != null && phoneValue.JsonTypeCode == JsonTypeCode.Array)
+            {
+                foreach (var v in phoneValue as JsonArray)
+                {
+                    if (v != null && v.JsonTypeCode == JsonTypeCode.Object)
+                    {
+                        JsonObject phoneObj = v as JsonObject;
+                        IJsonType phoneNumberValue = null;
+                        var vNum = string.Empty;
+                        if (phoneObj.TryGetValue(AirConstant.Msg_Json_add, out phoneNumberValue) && phoneNumberValue != null && phoneNumberValue.JsonTypeCode == JsonTypeCode.String)
+                        {
+                            vNum = (phoneNumberValue as JsonString).Value;
+                        }
+                        IJsonType phoneTypeValue = null;
+                        var vType = string.Empty;
+                        if (phoneObj.TryGetValue(AirConstant.Msg_Json_label, out phoneTypeValue) && phoneTypeValue != null && phoneTypeValue.JsonTypeCode == JsonTypeCode.String)
+                        {
+                            vType = (phoneTypeValue as JsonString).Value;
+                        }
+                        phones.Add(new Phone(vType, vNum));
+                    }
+                }
+            }
+            return phones;
+        }
+        /// <summary>
+        /// Appends the phones whose number the contact does not hold yet. Numbers are compared as
+        /// exact text, and phones without a number are left out.
+        /// </summary>
+        static void AddMissingPhones(PhoneContact contact, IEnumerable<Phone> phones)
+        {
+            if (phones == null)
+            {
+                return;
+            }
+            if (contact.Phones == null)
+            {
+                contact.Phones = new List<Phone>();
+            }
+            foreach (Phone phone in phones)
+            {
+                if (!string.IsNullOrEmpty(phone.Number) && !contact.Phones.Any(p => p.Number == phone.Number))
+                {
+                    contact.Phones.Add(phone);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends contacts found under the c key to callState, and adds the phone numbers of a
+        /// repeated contact to its first entry. When that key is absent, or its
         /// value is neither an object nor a string that parses to one, callState is left unchanged.
         /// </summary>
         static void ConvertFromContactsString(AirCallState callState,JsonObject json)
@@ -277,11 +336,21 @@
                                 }
                                 // A repeated key is counted rather than stored again. For example,
                                 // three entries with id 7 give one contact with MissCount raised
-                                // by two, and the details of the second and third entries are
-                                // never read.
+                                // by two. Only the phone numbers of the second and third entries
+                                // are kept; their other details are never read.
                                 if (callState.ContactIds.ContainsKey(autoId))
                                 {
-                                    callState.ContactIds[autoId].MissCount += 1;
+                                    PhoneContact known = callState.ContactIds[autoId];
+                                    known.MissCount += 1;
+                                    // An empty key means neither id nor number, so entries sharing
+                                    // it may be different callers and are only counted.
+                                    if (!string.IsNullOrEmpty(autoId))
+                                    {
+                                        // The phone array goes first because its numbers carry a
+                                        // label; item holds just the bare top-level number.
+                                        AddMissingPhones(known, ReadPhones(contactObj));
+                                        AddMissingPhones(known, item.Phones);
+                                    }
                                 }
                                 else
                                 {
@@ -446,38 +515,16 @@
                                     }
 
 
-                                    // Phone entries reuse the add and label keys that addresses
-                                    // use, for the number and the type. For example, numbers "123"
-                                    // plus two object phone entries yield three Phones on the
-                                    // contact.
-                                    IJsonType phoneValue = null;
-                                    if(contactObj.TryGetValue(AirConstant.Msg_Json_phone, out phoneValue) && phoneValue != null && phoneValue.JsonTypeCode == JsonTypeCode.Array)
-                                    {
-                                        JsonArray phoneArray = phoneValue as JsonArray;
-                                        if (phoneArray.Count > 0)
-                                        {
-                                            foreach (var v in phoneArray)
-                                            {
-
-												if (v.JsonTypeCode == JsonTypeCode.Object) {
-													JsonObject phoneObj = v as JsonObject;
-													IJsonType phoneNumberValue = null;
-													var vNum = string.Empty;
-													if (phoneObj.TryGetValue (AirConstant.Msg_Json_add, out phoneNumberValue) && phoneNumberValue != null && phoneNumberValue.JsonTypeCode == JsonTypeCode.String) {
-														vNum = (phoneNumberValue as JsonString).Value;
-													}
-													IJsonType phoneTypeValue = null;
-													var vType = string.Empty;
-													if (phoneObj.TryGetValue (AirConstant.Msg_Json_label, out phoneTypeValue) && phoneTypeValue != null && phoneTypeValue.JsonTypeCode == JsonTypeCode.String) {
-														vType = (phoneTypeValue as JsonString).Value;
-													}
-													if (item.Phones == null) {
-														item.Phones = new List<Phone> ();
-													}
-													item.Phones.Add (new Phone (vType, vNum));
-												}
-                                            }
-                                        }
+                                    // A first entry keeps every phone it lists. For example,
+                                    // numbers "123" plus two object phone entries yield three
+                                    // Phones on the contact.
+                                    foreach (Phone phone in ReadPhones(contactObj))
+                                    {
+                                        if (item.Phones == null)
+                                        {
+                                            item.Phones = new List<Phone>();
+                                        }
+                                        item.Phones.Add(phone);
                                     }
                                     if (callState.Contacts == null)
                                     {
